The inventory can only be opened with the mouse. The player has to push the pointer against the left edge of the screen, wait for the button to slide out and then click it. There is no keyboard way to reach it, which is slow and awkward for anyone used to a key.

A key press should open the inventory the same way a click on the button does, whether or not the button is slid out. It should stay silent while user interaction is disabled. The key should default to I, be changeable on the component, and be possible to turn off.

Right now the only route to the inventory is `ClickAction`, which `CreateInventoryButton` hands to the button through `SetOnClickAction`. `UpdateSystem` only watches the mouse. While `blocked` is false, an x position below `Screen.width / 100` calls `ShowButton`, and one above `Screen.width / 10` calls `HideButton`. Nothing in the update reads the keyboard, so a player who wants the inventory has to do the edge-and-click dance every time.

`ClickAction` already has the right sequence for opening the inventory. It calls `HideButton`, which does nothing unless `isOpen` is set. If the button is out, it unroots the character (only when showing rooted it) and fires `SetUserInteraction` true. After that it queues the `SetString` for `Inventory_lastUserinteractionState` and the `ShowInventory` action. A keyboard shortcut should run exactly that sequence, not a second copy of it.

I move the body of `ClickAction` into a private `OpenInventory` method. `ClickAction` then simply calls it, and the update loop can call it too. `ClickAction` stays as the delegate passed to the button, so nothing about the button wiring changes. I considered calling `ClickAction` straight from the update. A named method reads better, though, and its comment can describe both callers. The comment above the `SetString` also has to change, because it claims `HideButton` "has just fired" the enable action. That is only true when the button was out. When the key is pressed with the button hidden, this system never turned interaction off, so the stored "UserInteractionEnabled" is still correct. The new comment says so.

The key itself becomes a public `KeyCode` field, `inventoryShortcutKey`, defaulting to `KeyCode.I`. The system is added to the game prefab with `AddComponent<InventoryOpenerSystem>()`, so it is probably a component whose public fields can be set in the editor or from code after adding it. Setting the field to `KeyCode.None` turns the shortcut off. I check for `None` explicitly rather than relying on how `Input.GetKeyDown` treats it.

In `UpdateSystem` the key check goes inside the existing `if (!blocked)`. `OnDisableUserInteraction` sets `blocked` and locks the button, so the shortcut gets the same lock for free and cannot open the inventory during cutscenes or other locked states. When the key fires, I return right away and skip the edge check for that frame. Otherwise a mouse resting at the left edge would call `ShowButton` in the same update that just hid the button and queued the inventory. The edge logic after the key check is unchanged, and so is the integer-division comment.

Two examples on a 1920-wide screen. First, the mouse is at x = 10 with the button hidden, and the player presses I. Today 10 < 19 calls `ShowButton`: it slides the button out, queues the root if the character was not rooted, and queues `SetUserInteraction` false, while the key is ignored. With the shortcut, `OpenInventory` runs instead. `HideButton` is a no-op, the `SetString` and `ShowInventory` are queued, nothing is rooted, and the update returns before the edge check. Second, the button is open and the mouse is at x = 500 when I is pressed. Today 500 > 192 only hides the button. With the shortcut, `HideButton` unroots if needed, fires `SetUserInteraction` true, and the inventory is requested as well.

An edge case is holding the key. `GetKeyDown` is only true on the frame the key goes down, so holding I queues one `ShowInventory`, not one per frame. Pressing I while the inventory is already showing probably does nothing, because the inventory most likely disables user interaction and so sets `blocked`. That still has to be checked against the inventory system. The file header gains a sentence about the shortcut so its summary stays true.

A test should pin down several things. Pressing the key with the button hidden queues `SetString` and `ShowInventory` and no root. Pressing it with the button open also fires the unroot (when showing rooted) and `SetUserInteraction` true. Pressing it after a `DisableUserInteraction` event queues nothing. With the field set to `KeyCode.None`, no key opens anything. Clicking the button must still queue the same events as before.

@@ -6,6 +6,8 @@
  * queues a stored interaction-state string and queues the show-inventory action.
  * Disable-interaction events lock the button, stop the edge check and hide an open button;
  * enable-interaction events reverse the lock and the check.
+ * Pressing the shortcut key (I by default, KeyCode.None turns it off) does the same as clicking,
+ * whether or not the button is slid out, as long as interaction is not disabled.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// </summary>
     private bool isOpen;
     private float fadeTime = 0.2f;
+    /// <summary>
+    /// Key that opens the inventory as a click on the button would. Set to KeyCode.None to turn the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode inventoryShortcutKey = KeyCode.I;
 
     public InventoryOpenerSystem()
     {
@@ -88,9 +95,19 @@
 
     private void ClickAction ()
     {
+        OpenInventory();
+    }
+
+    /// <summary>
+    /// Hides the button if it is out, then stores the interaction state and asks for the inventory.
+    /// Used by the button click and by the shortcut key.
+    /// </summary>
+    private void OpenInventory()
+    {
         HideButton();
-        // HideButton has just fired the action that turns interaction back on, and the stored
-        // value records it as enabled.
+        // If the button was out, HideButton has just fired the action that turns interaction back
+        // on; if it was not, this system never turned interaction off. Either way the stored value
+        // records it as enabled.
         Game.EventManager.QueueEvent(MynosActionType.SetString, new SetStringActionData("Inventory_lastUserinteractionState", "UserInteractionEnabled"), "InventoryOpenerSystem");
         Game.EventManager.QueueEvent(MynosActionType.ShowInventory, true, "InventoryOpenerSystem");
     }
@@ -101,6 +118,14 @@
         
         if (!blocked)
         {
+            if (inventoryShortcutKey != KeyCode.None && Input.GetKeyDown(inventoryShortcutKey))
+            {
+                // Opening the inventory skips the edge check for this frame, so the button is not
+                // slid out again in the same update.
+                OpenInventory();
+                return;
+            }
+
             // Integer division: on a 1920-pixel-wide screen the button shows when the mouse x is
             // below 19 and hides when it is above 192. Between those values nothing changes, so
             // small mouse moves near the edge leave the button as it is.
